The two dates in the error-notice XML (NTBCCQT and NTBao) are formatted with whatever culture the service thread runs under. On a server or thread set to a culture whose default calendar is not Gregorian, the year comes out wrong, for example 2567 instead of 2024. The dates should always be written as Gregorian yyyy-MM-dd, independent of the host culture.

The mapping builds the DLTBao block of the notice. Two of its members, NTBCCQT and NTBao, are produced with interpolated strings such as `$"{s.NTBCCQT:yyyy-MM-dd}"`. An interpolated string with a format specifier becomes a string.Format call with no format provider, so the current culture decides how the value is rendered. The custom pattern yyyy-MM-dd pins the order and the dashes, which are literal characters here. It does not pin the calendar. The year, month and day are taken from the current culture's calendar. This is a file going to the tax authority, where the date has to be ISO-like and Gregorian, so relying on ambient culture is a real fault rather than a style issue.

Here is a concrete case. With the thread culture set to th-TH, the default calendar is the Thai Buddhist one, and a date of 15 March 2024 renders as "2567-03-15". A culture whose default calendar is Hijri would give something even further off. Once the format is tied to CultureInfo.InvariantCulture, the same date renders as "2024-03-15" under th-TH, vi-VN, en-US or any other culture. Under a Gregorian culture the output is identical to today, so existing deployments see no change.

The obvious alternative is to call ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) on the properties. I don't know for sure whether NTBCCQT and NTBao are DateTime or DateTime?. If they are nullable, ToString with a format would not compile directly, and I would have to add a null branch. That branch would also change today's behaviour, because at present a null value silently becomes an empty string. Using string.Format with an IFormatProvider works for both types, keeps the empty-string result for null, and keeps the exact pattern. It is also a plain method call, which is safe inside the expression trees that MapFrom takes. Setting the thread culture elsewhere would hide the problem only for this process and would leave the mapping fragile, so I keep the fix in the mapping itself.

This needs a using for System.Globalization. The header comment says both dates become yyyy-MM-dd strings, so I'll extend it to say that they are written with the invariant culture. The PBan, MSo and other paths stay as they are, and ForAllOtherMembers stays last.

A test should run the mapping with CultureInfo.CurrentCulture set to th-TH and assert that NTBao and NTBCCQT equal "2024-03-15" for a 2024-03-15 input. A second run under vi-VN should give the same strings, showing that Gregorian cultures are unaffected.

@@ -2,13 +2,15 @@
  * Sets up an AutoMapper mapping from a Declaration300Model to a TBao notice, filling only the
  * nested DLTBao fields and ignoring every other destination member. The notice version string
  * comes from app settings and depends on the first detail line, the form number and title are
- * fixed text, and both dates become yyyy-MM-dd strings.
+ * fixed text, and both dates become yyyy-MM-dd strings written with the invariant culture, so
+ * the Gregorian calendar is used whatever culture the service runs under.
  */
 using AutoMapper;
 using Einvoince.Domain;
 using Einvoince.Domain.XML.TT78.TKhai300;
 using TBao = Einvoince.Domain.XML.TT78.TKhai300.TBao;
 using System.Configuration;
+using System.Globalization;
 
 namespace Einvoince.Service.Mapping
 {
@@ -31,14 +33,14 @@
                 .ForPath(d => d.DLTBao.Ten, act => act.MapFrom(s => "THÔNG BÁO HÓA ĐƠN ĐIỆN TỬ CÓ SAI SÓT"))
                 .ForPath(d => d.DLTBao.Loai, act => act.MapFrom(s => s.Loai))
                 .ForPath(d => d.DLTBao.So, act => act.MapFrom(s => s.So))
-                .ForPath(d => d.DLTBao.NTBCCQT, act => act.MapFrom(s => $"{s.NTBCCQT:yyyy-MM-dd}"))
+                .ForPath(d => d.DLTBao.NTBCCQT, act => act.MapFrom(s => string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", s.NTBCCQT)))
                 .ForPath(d => d.DLTBao.MCQT, act => act.MapFrom(s => s.MCQT))
                 .ForPath(d => d.DLTBao.TCQT, act => act.MapFrom(s => s.TCQT))
                 .ForPath(d => d.DLTBao.TNNT, act => act.MapFrom(s => s.TNNT))
                 .ForPath(d => d.DLTBao.MST, act => act.MapFrom(s => s.MST))
                 .ForPath(d => d.DLTBao.MDVQHNSach, act => act.MapFrom(s => s.MDVQHNSach))
                 .ForPath(d => d.DLTBao.DDanh, act => act.MapFrom(s => s.DDanh))
-                .ForPath(d => d.DLTBao.NTBao, act => act.MapFrom(s => $"{s.NTBao:yyyy-MM-dd}"))
+                .ForPath(d => d.DLTBao.NTBao, act => act.MapFrom(s => string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", s.NTBao)))
                 .ForAllOtherMembers(act => act.Ignore());
         }
     }
